The All box in the panel target popup only pushes its state down to the rows and never reflects them. It opens without regard to what is already ticked, and after All is used, unticking one row leaves All ticked. Getting everything ticked again then takes two clicks, and the first one clears the whole list. All should be ticked exactly when the list has rows and every one is ticked, both on opening and after each row change. Its own update must never alter the rows. A row tick should take effect on the click, not when the cell is left.

The All box works in one direction only. chbAll_CheckedChanged loops over PageList and copies chbAll.Checked into every check cell, and nothing in that handler or at the end of LoadList looks at the cells to decide what chbAll should show. After loading, isLoad is simply reset and the box keeps whatever state it had, so a list whose rows are all ticked can open with All unticked. The first click on All then writes true over values that are already true, and only a second click clears them.

The other half of the problem shows after a row changes. Take three rows and a user who ticks All, so the cells are true, true, true. Unticking the second row gives true, false, true, yet chbAll.Checked stays true. To get back to a full list through All, the user has to untick it, which writes false, false, false, and then tick it again. With the box following the rows, it drops to unticked as soon as the second row does, and one click restores true, true, true.

The state can be derived from two sources: the cells or the bit mask. I prefer the cells. They are what the user sees, and reading them needs no knowledge of which target array or mask applies to the function being edited. The rule is that All is ticked when there is at least one row and every check cell reads as true. I compare the value as lower-case text, the same way the row handler already tests strValue, so both agree on what counts as ticked, and a null cell counts as unticked. An empty list gives unticked, because a ticked All over nothing would be misleading.

The danger is feedback. Assigning chbAll.Checked raises CheckedChanged, and the present handler would spread that value to every row. In the example above, dropping All to unticked because of one row would wipe the other two. So the handler needs to tell a user click from its own synchronisation, and a second flag beside isLoad does that. Reusing isLoad is tempting, but it means that row changes must not reach the mask, and during an All click they must.

The same flag has to be held in the opposite direction. When the user ticks All over false, false, false, the first assignment gives true, false, false and raises the row handler. If that recomputed All immediately, the box would go back to false in the middle of the loop, and since the loop reads chbAll.Checked for each row, the remaining rows would receive false. Holding isSyncAll for the whole loop prevents this, and the row handler still goes on to its mask work for each row. A finally block releases the flag, so an exception cannot leave All permanently disconnected.

Timing matters too. A DataGridView normally keeps a clicked checkbox as a pending edit and raises CellValueChanged only once that edit is committed, usually when the cell is left. All would then lag one step behind the visible ticks. Committing from CurrentCellDirtyStateChanged, limited to the clCheck column, makes the change arrive on the click. A consequence worth stating is that the mask is also written at that moment. I attach the handler in FrmChooseZone_Load, after LoadList, which keeps the change inside this file.

Inside the row handler, the refresh belongs at the top of the clCheck branch. It depends only on cell values, so it does not have to wait for the bit to be written, and the box matches the visible ticks even if that later work throws. Changes in other columns do not trigger it. At load, the refresh comes after the last row is in place, so it runs once over the full list.

A test should open the popup with every listed bit set and expect All ticked, then with one bit clear and expect it unticked. It should untick one row after using All and check that only that row's bit changes, then tick it again and expect All to return. Ticking and unticking All from a mixed list must still set and clear every row. An empty list should leave All unticked.

@@ -71,6 +71,7 @@
             BindFunctionInTargetTemplateTmp = tmp;
         }
         private bool isLoad = false;//用于加载数据时屏蔽掉CheckBoxColumn的改变事件
+        private bool isSyncAll = false;//用于全选框与各行同步时屏蔽掉相互触发的改变事件
         /// <summary>
         /// Texts are translated first, then the grid is filled, so row contents come from the
         /// language list already in use.
@@ -79,6 +80,8 @@
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);//只多语言显示文字，保持字体样式不变
             LoadList();
+            // Commits a tick on the click itself, so the All box follows without delay.
+            PageList.CurrentCellDirtyStateChanged += PageList_CurrentCellDirtyStateChanged;
         }
 
         /// <summary>
@@ -255,6 +258,7 @@
             // Reset only after every row is in place, so that only user changes made after this
             // point reach the mask.
             isLoad = false;
+            SyncAllState();
         }
 
         /// <summary>
@@ -372,6 +376,8 @@
                 // read-only text.
                 if (e.ColumnIndex == clCheck.Index)
                 {
+                    SyncAllState();
+
                     byte result = Convert.ToByte(PageList[clObject.Index, e.RowIndex].Value);
                     // The check value is compared as text, so any value other than true clears the
                     // bit.
@@ -583,14 +589,58 @@
         /// <summary>
         /// Setting each check cell raises PageList_CellValueChanged for that row. Ticking All
         /// therefore sets the bit of every listed target, and unticking clears them, including the
-        /// temperature change rows.
+        /// temperature change rows. Changes made by SyncAllState are ignored here, so they never
+        /// spread to the rows.
         /// </summary>
         private void chbAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < PageList.RowCount; i++)
-            {
-                PageList.Rows[i].Cells[clCheck.Index].Value = chbAll.Checked;
-            }
+            if (isSyncAll)
+                return;
+
+            // Held for the whole loop, so a half-filled list cannot flip chbAll back.
+            isSyncAll = true;
+            try
+            {
+                for (int i = 0; i < PageList.RowCount; i++)
+                {
+                    PageList.Rows[i].Cells[clCheck.Index].Value = chbAll.Checked;
+                }
+            }
+            finally
+            {
+                isSyncAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks chbAll when the list has rows and all of them are ticked, and unticks it otherwise.
+        /// </summary>
+        private void SyncAllState()
+        {
+            if (isSyncAll)
+                return;
+
+            bool bAll = PageList.RowCount > 0;
+            for (int i = 0; i < PageList.RowCount && bAll; i++)
+            {
+                bAll = Convert.ToString(PageList.Rows[i].Cells[clCheck.Index].Value).ToLower() == "true";
+            }
+
+            isSyncAll = true;
+            try
+            {
+                chbAll.Checked = bAll;
+            }
+            finally
+            {
+                isSyncAll = false;
+            }
+        }
+
+        private void PageList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (PageList.IsCurrentCellDirty && PageList.CurrentCellAddress.X == clCheck.Index)
+                PageList.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
     }
 }
